The map keeps only one waypoint, so each new one silently replaces the last. A player who marks several spots in turn, such as water, a nest and a migration target, cannot get back to an earlier mark. The only way is to find and click the same place on the map again. Clearing a waypoint by mistake loses it the same way.

The map should remember recently set waypoints for the session, newest first, with no repeated positions and a sensible cap. Users should be able to make any of them active again, drop single entries or clear the list.

Today the waypoint state in the view model is three auto-properties, `HasWaypoint`, `WaypointX` and `WaypointY`, plus the `WaypointChanged` event. `SetWaypoint` overwrites the coordinates, sets `HasWaypoint` to true and raises the event. `ClearWaypoint` only flips `HasWaypoint` back to false, and raises the event only when a waypoint was actually set. Nothing else keeps any record of earlier positions. Once the map view calls `SetWaypoint` with a new position, the old coordinates are gone from the model.

That is why switching back and forth between marks is awkward. The model is the only place the waypoint lives, and the map view reads it back out of the model whenever it redraws the marker. The fix belongs here, not in the view. The overlay window reads the same model, so it would also be able to offer the list without duplicating any logic.

I want an ordered collection of recent positions, newest first, that the UI can bind to directly. `ObservableCollection<T>` gives change notifications for free. Exposing it as a `ReadOnlyObservableCollection<T>` keeps the ordering and de-duplication rules inside the view model, so no view can insert or reorder on its own. That needs `System.Collections.ObjectModel`. The read-only wrapper has to be built in the constructor, because a property initializer cannot refer to the instance field. I also add a `HasWaypointHistory` convenience property so a view can hide an empty list without binding to the count. It is raised whenever the count changes, and a reorder of existing entries does not raise it.

The entries themselves are a small record, `WaypointHistoryEntry(double X, double Y)`, declared at namespace level after the class. Making it a record gives value equality on the two coordinates. A caller holding an entry it got from the collection, or one it built with the same numbers, can pass it back to select or remove it. `Contains`, `IndexOf` and `Remove` on the collection then work without a custom comparer. I leave out a timestamp on purpose. It would break value equality, and nothing in this model has a use for it yet.

Recording happens inside `SetWaypoint` itself, before `WaypointChanged` is raised. So a handler reacting to the event already sees the updated history. I do not hook it into the view's call site, because every path that sets a waypoint should feed the history. That includes re-selecting a history entry, which simply calls `SetWaypoint` again. `ClearWaypoint` is deliberately left alone. Clearing the active waypoint does not touch the history, which is exactly what makes an accidental clear recoverable.

The ordering rule in the private `RecordWaypointInHistory` goes like this. If the position is already at the front, nothing changes. If it exists further down, `Move` brings it to index zero, giving one move notification instead of a remove and an insert. Otherwise it is inserted at the front, and the tail is trimmed while the count exceeds `MaxWaypointHistory`, which I set to 10. The trim loop rather than a single removal is defensive: the cap is a const today, but the loop stays correct if the rule ever changes.

Take the calls SetWaypoint(100, 200), then SetWaypoint(300, 400), then SetWaypoint(100, 200). Under the present lines the model ends with `WaypointX` 100 and `WaypointY` 200, and nothing shows that (300, 400) was ever marked. Under the new lines the same values hold, and `WaypointHistory` reads (100, 200) followed by (300, 400). The repeat was moved to the front, not added a second time. With eleven distinct positions set in a row, the history holds the newest ten, and the first position has dropped off the end.

Non-finite coordinates are an edge case. `SetWaypoint` accepts any double today, and I do not want to change what it does with the active waypoint, because callers may rely on it. But a NaN or infinite entry in a list users pick from is useless and could not be drawn sensibly. So the recorder skips such positions with `double.IsFinite`, and the active waypoint still behaves exactly as before. Zero and negative zero compare equal under the default double equality, so they collapse into one entry, which is the right outcome for a map coordinate.

For re-activation I add `SelectWaypointFromHistory`. It returns false and changes nothing when the entry is not in the collection, a null argument included, since `Contains(null)` is simply false for this reference type. Otherwise it calls `SetWaypoint` with the entry's coordinates. That raises `WaypointChanged` and moves the entry to the front through the normal path. Reusing `SetWaypoint` instead of setting the properties directly means the marker redraw in the map view keeps working without any new event. I considered a separate event for history selection, but the view already redraws on `WaypointChanged`, and a second event would only duplicate that.

`RemoveWaypointFromHistory` drops one entry and returns whether it was present. It deliberately leaves the active waypoint alone even when the coordinates match. Forgetting a past mark is a different intent from clearing the current one, and `ClearWaypoint` already exists for the latter. `ClearWaypointHistory` empties the list and raises `HasWaypointHistory`. It returns early when the list is already empty, so no pointless notification fires.

The doc comment on `WaypointChanged` needs updating so it stays accurate. Selection from history also raises it, and changes to the history alone do not. The header comment gains a mention of the history, and it notes that the history lasts only as long as the view model. I am not persisting it through `SettingsService`. That would mean a new stored settings field, which this file does not own, and changing the saved settings format is out of scope. The view model is created once by the main view model, so the history survives switching away from the map and back within a session.

Nothing existing changes shape. `HasWaypoint`, `WaypointX`, `WaypointY`, `SetWaypoint`, `ClearWaypoint` and the event keep their signatures and results. The map view's calls to `SetWaypoint` and `ClearWaypoint`, and the overlay window's reads of `WaypointY`, compile and behave as before. The constructor's parameters are untouched, so the main view model and the test that builds the map view model without a session still work. The history does not depend on the icon picker or on admin state.

Tests should pin down the following. A fresh model has an empty history and `HasWaypointHistory` false. Repeated coordinates do not duplicate and move to the front. The cap of ten holds and drops the oldest entry. `ClearWaypoint` leaves the history intact. Selecting an entry not in the list returns false and raises no `WaypointChanged`. Selecting a present entry restores `WaypointX` and `WaypointY`, sets `HasWaypoint`, and raises the event once. NaN coordinates still become the active waypoint but never appear in the history. Removing an entry does not clear a matching active waypoint.

One ordering detail is worth a test too. Because recording runs before the event is raised, a `WaypointChanged` handler that inspects `WaypointHistory[0]` should see the coordinates just set. That is the contract a history panel refreshing on the event would rely on.

@@ -1,10 +1,12 @@
 /*
- * Holds map-screen state: overlay toggles, saved pan and zoom, an optional waypoint and the icon
- * picker. Position, admin-player and prime-condition loads are forwarded to services. The
- * location-names toggle is read from settings and written back on every change. The admin overlay
- * starts off and is forced off when admin rights are removed. The icon picker exists only when a
- * session is given, and it begins loading without being awaited.
+ * Holds map-screen state: overlay toggles, saved pan and zoom, an optional waypoint with a short
+ * history of recent waypoints, and the icon picker. Position, admin-player and prime-condition
+ * loads are forwarded to services. The location-names toggle is read from settings and written
+ * back on every change. The admin overlay starts off and is forced off when admin rights are
+ * removed. The icon picker exists only when a session is given, and it begins loading without
+ * being awaited. The waypoint history lives only as long as the view model.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evolution.Shared.Map;
 using IsleCompanion.Models;
@@ -19,6 +21,13 @@
 	private readonly CurrentPlayerPositionCoordinator _positionCoordinator;
 
 	private readonly SettingsService _settingsService;
+
+	/// <summary>
+	/// Most distinct waypoints kept in <see cref="WaypointHistory"/>; older ones drop off the end.
+	/// </summary>
+	public const int MaxWaypointHistory = 10;
+
+	private readonly ObservableCollection<WaypointHistoryEntry> _waypointHistory = new();
 
 	[ObservableProperty]
 	private bool _isAdminOverlayEnabled;
@@ -60,8 +69,17 @@
 	public double WaypointY { get; private set; }
 
 	/// <summary>
-	/// Raised on every SetWaypoint, but only when ClearWaypoint actually removes a waypoint;
-	/// handlers read HasWaypoint, WaypointX and WaypointY.
+	/// Recently set waypoints, newest first, without duplicate coordinates and capped at
+	/// <see cref="MaxWaypointHistory"/>. Clearing the active waypoint keeps its entry here.
+	/// </summary>
+	public ReadOnlyObservableCollection<WaypointHistoryEntry> WaypointHistory { get; }
+
+	public bool HasWaypointHistory => _waypointHistory.Count > 0;
+
+	/// <summary>
+	/// Raised on every SetWaypoint, including one made through SelectWaypointFromHistory, but only
+	/// when ClearWaypoint actually removes a waypoint; handlers read HasWaypoint, WaypointX and
+	/// WaypointY. Changes to WaypointHistory alone do not raise it.
 	/// </summary>
 	public event EventHandler? WaypointChanged;
 
@@ -70,6 +88,8 @@
 		HasWaypoint = true;
 		WaypointX = x;
 		WaypointY = y;
+		// Recorded before the event so handlers already see the updated history.
+		RecordWaypointInHistory(x, y);
 		WaypointChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -80,6 +100,44 @@
 			HasWaypoint = false;
 			WaypointChanged?.Invoke(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Makes a history entry the active waypoint again and moves it to the front of the history.
+	/// Returns false, without changing anything, when the entry is not in the history.
+	/// </summary>
+	public bool SelectWaypointFromHistory(WaypointHistoryEntry entry)
+	{
+		if (!_waypointHistory.Contains(entry))
+		{
+			return false;
+		}
+		SetWaypoint(entry.X, entry.Y);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one entry from the history. The active waypoint is left as it is, even when it has
+	/// the same coordinates.
+	/// </summary>
+	public bool RemoveWaypointFromHistory(WaypointHistoryEntry entry)
+	{
+		if (!_waypointHistory.Remove(entry))
+		{
+			return false;
+		}
+		OnPropertyChanged(nameof(HasWaypointHistory));
+		return true;
+	}
+
+	public void ClearWaypointHistory()
+	{
+		if (_waypointHistory.Count == 0)
+		{
+			return;
+		}
+		_waypointHistory.Clear();
+		OnPropertyChanged(nameof(HasWaypointHistory));
 	}
 
 	[ObservableProperty]
@@ -90,6 +148,7 @@
 		_evolutionApiService = evolutionApiService ?? throw new ArgumentNullException(nameof(evolutionApiService));
 		_positionCoordinator = positionCoordinator ?? throw new ArgumentNullException(nameof(positionCoordinator));
         _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
+        WaypointHistory = new ReadOnlyObservableCollection<WaypointHistoryEntry>(_waypointHistory);
         if (session is not null)
         {
             MapIcons = new MapIconsViewModel(evolutionApiService, session, iconPreferences);
@@ -144,4 +203,36 @@
 		// Each toggle is persisted immediately.
 		_settingsService.Save();
 	}
+
+	private void RecordWaypointInHistory(double x, double y)
+	{
+		// Non-finite coordinates cannot be shown again later, so they never enter the history.
+		if (!double.IsFinite(x) || !double.IsFinite(y))
+		{
+			return;
+		}
+		var entry = new WaypointHistoryEntry(x, y);
+		int existingIndex = _waypointHistory.IndexOf(entry);
+		if (existingIndex == 0)
+		{
+			return;
+		}
+		if (existingIndex > 0)
+		{
+			// Move keeps one entry per position and raises a single Move notification.
+			_waypointHistory.Move(existingIndex, 0);
+			return;
+		}
+		_waypointHistory.Insert(0, entry);
+		while (_waypointHistory.Count > MaxWaypointHistory)
+		{
+			_waypointHistory.RemoveAt(_waypointHistory.Count - 1);
+		}
+		OnPropertyChanged(nameof(HasWaypointHistory));
+	}
 }
+
+/// <summary>
+/// A remembered waypoint position in map coordinates. Entries compare by coordinates only.
+/// </summary>
+public sealed record WaypointHistoryEntry(double X, double Y);
